The classic zombie scene spells out the WIN_SPOT creation and wait twice, once for CHALLENGE_CLASSIC and once for TITLE_CLASSIC, although only the win particle differs. State that step once, so the two modes cannot drift apart, and keep what each mode loads unchanged.

The win effect step is an if / else if on gameMode. The CHALLENGE_CLASSIC branch requests PlayerInfo.Inst.WinParticle, creates WIN_SPOT and yields until it is loaded. The TITLE_CLASSIC branch creates WIN_SPOT and yields on it in the same way. The single real difference is the particle request, but a reader has to compare both branches to find that out, and any change to how WIN_SPOT is created or awaited has to be made twice.

Two separate questions are folded into one mode check: does this mode load the win particle, and does it use WIN_SPOT. I answer both right where gameMode is read, as loadWinParticle and useWinSpot, and let the later code act on them. gameMode is still read once and at the same point, before the wait on WowParticle, so the decision rests on the same value as today. I could move the WIN_SPOT wait into a nested coroutine, but that may alter frame timing depending on how this enumerator is driven, which I would have to check. Keeping the loop inline avoids the question.

Order matters a little. For CHALLENGE_CLASSIC the particle request goes out before WIN_SPOT is created, and nothing here waits for the particle itself. I keep both facts, and the comment above the step should say so, since the mode rules move up to the flags. No progress tick belongs to this step, and none appears in it afterwards.

With CHALLENGE_CLASSIC, the present lines request the particle, create WIN_SPOT and wait; under the new ones both flags are true and the same three things happen in that order. With TITLE_CLASSIC, loadWinParticle is false and useWinSpot is true, so only WIN_SPOT is created and awaited, as now. Any other mode leaves both false and skips the step. A test should pin down those three cases, including the request order for CHALLENGE_CLASSIC.

@@ -32,7 +32,11 @@
         }
         UIManager.Inst.IncreaseProgress("");
 
+        // CHALLENGE_CLASSIC gets the win particle and WIN_SPOT, TITLE_CLASSIC gets WIN_SPOT only,
+        // and any other mode gets neither.
         var gameMode = SceneManager.GameMode;
+        bool loadWinParticle = gameMode == GAMEMODE.CHALLENGE_CLASSIC;
+        bool useWinSpot = gameMode == GAMEMODE.CHALLENGE_CLASSIC || gameMode == GAMEMODE.TITLE_CLASSIC;
 
         this.LoadUI(PlayerInfo.Inst.WowParticle);
         while (!UIManager.Inst.Loaded(PlayerInfo.Inst.WowParticle))
@@ -53,18 +57,12 @@
 
         this.LoadUI(UITYPE.SHORTCHAT_WINDOW);
 
-        // Only CHALLENGE_CLASSIC also loads the win particle, and it waits on WIN_SPOT alone.
-        // TITLE_CLASSIC gets WIN_SPOT only, and any other mode gets neither. None of these waits
-        // gives a tick.
-        if (gameMode == GAMEMODE.CHALLENGE_CLASSIC)
-        {
+        // The win particle is only requested here, not waited on. The wait on WIN_SPOT gives no
+        // tick.
+        if (loadWinParticle)
             this.LoadUI(PlayerInfo.Inst.WinParticle);
-            UIManager.Inst.CreateIndependentUI(UITYPE.WIN_SPOT);
-            while (!UIManager.Inst.Loaded(UITYPE.WIN_SPOT))
-                yield return Yielders.EndOfFrame;
-        }
 
-        else if (gameMode == GAMEMODE.TITLE_CLASSIC)
+        if (useWinSpot)
         {
             UIManager.Inst.CreateIndependentUI(UITYPE.WIN_SPOT);
 
